A position row carries two pairs of values that only make sense together: the start and end pay grade, and the monthly and minimum salary. Today the row hands them out raw, so every consumer must decide alone what a blank end grade means and what a missing salary means against the minimum. Those decisions can drift apart, and an absent salary is easily mistaken for zero. The row should itself be able to say which grade it ends on, whether it spans more than one grade, and how far its salary falls short of the minimum, without altering any existing value.

The class is a plain carrier. Its own summary says that each property only reads or writes its backing field, with no checks, and that holds for both pairs I care about here. pay_grade_end gives back whatever was stored, blank or not, and min_salary gives back a nullable decimal with nothing said about how it relates to monthly_salary. The columns arrive intact, but the knowledge of how to read them together lives nowhere near them.

That knowledge is already needed. PayrollCollection tests pay_grade_end for blank and then turns to pay_grade, and it tests min_salary for null before going on. It also passes monthly_salary through Convert.ToDecimal, which turns a null into 0. That may be right for its own purpose, but it is a poor basis for comparing against a minimum: a position with no salary on record would look like one that falls short by the entire minimum. The comment on the salary fields says null is kept precisely so that it does not become 0, so a comparison offered by the row should respect that.

I want the row to answer three things about grades and salary, and I make them methods and not properties. The public properties mirror the columns one for one, and something probably maps or serialises rows by property name; extra read-only properties could surface there as columns that do not exist. Methods stay out of that path. They also compute from the fields on every call, so they cannot go stale when a property is set later, and they write nothing back. Putting the fallback into the pay_grade_end getter would be shorter, but it would change what current readers receive and hide whether the row really had an end grade.

For the last grade, a non-blank _pay_grade_end wins and is returned exactly as stored. Otherwise the start grade is returned, and if that is blank too the result is null. Take a row with pay_grade "4" and pay_grade_end holding a single space. Reading pay_grade_end gives that space today and still does; GetLastPayGrade gives "4". With "4" and "6" it gives "6". Returning null for a row with no usable grade keeps one clear signal for absence, where handing back the blank text would leave the caller to test for it again.

SpansPayGrades is true only when both grades are present and differ. Here I trim before comparing, because values padded to a fixed width could otherwise make "4" and "4 " look like a range. The comparison is ordinal, so it does not depend on the server's culture, and letter case counts. I deliberately do not offer a test of whether some grade lies within the range. Grades are strings, and plain text ordering puts "10" before "9"; any ordering rule would be a guess about how grades are coded, so it has to wait until that is settled.

For the salary, GetSalaryShortfall returns null as soon as either value is missing, because then there is nothing to compare. Otherwise it returns the minimum less the monthly salary, never below zero. A minimum of 5000000 and a monthly salary of 4200000 gives 800000; a monthly salary of 5000000 or more gives 0. A stored monthly salary of 0 is a real value and yields the full minimum, which is exactly the distinction from null that I want to keep. A caller can therefore tell "no gap" from "not known".

IsBelowMinSalary is the yes or no form of the same question and builds on the shortfall so the two cannot disagree. Comparing a null decimal with zero through the lifted operator is false, so an unknown salary is not reported as too low. That is the cautious reading, and I state it in the comment because someone may expect the opposite. Anyone who needs to treat unknown separately has the nullable result to look at.

Existing users are not affected. The property names, types and accessors stay as they are, so building a row with an object initialiser and reading its fields work as before. I leave PayrollCollection's own fallback alone; moving it over to the new methods is a separate step, and its handling of a row with no grades at all should be checked first. The comments at the top of the class need to mention the new role, since a description of a bare row would no longer be complete.

Tests should pin the edges: an end grade that is null, empty or spaces; both grades blank; equal grades that differ only in padding; and a row with an end but no start, which gives the end grade yet does not count as a range. On the salary side they should cover each value missing in turn, equality with the minimum, one unit below it, a salary above it, and a stored zero. One more check should confirm that calling the methods leaves the properties untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one position row by company, with pay grade range, job catalog, salaries, cost center,
  * description and organisation ID, using the field names as they stand. The using System directive
- * is needed for the Nullable<decimal> fields.
+ * is needed for the Nullable<decimal> fields, Math and StringComparison. Besides the columns, the
+ * row answers what its paired values mean together: start and end grade, salary and minimum salary.
  */
 using System;
 
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Each property only reads or writes its own backing field, with no checks.
+    /// The methods combine those fields on every call and never change them. They are methods, not
+    /// properties, so that the public properties stay one for one with the columns.
     /// </summary>
     public class V_PosBbyCompany
     {
@@ -19,6 +22,7 @@
         private string _job_catalog;
         /// <summary>
         /// Both salary fields are nullable, so an absent value stays null instead of becoming 0.
+        /// GetSalaryShortfall depends on this to tell an unknown salary from a salary of 0.
         /// </summary>
         private Nullable<decimal> _monthly_salary;
         private Nullable<decimal> _min_salary;
@@ -35,6 +39,25 @@
        {
            get { return _pay_grade_end; }
            set { _pay_grade_end = value; }
+       }
+       /// <summary>
+       /// The grade the position ends on, as stored. A row without an end grade ends on its start
+       /// grade; a row with neither gives null.
+       /// </summary>
+       public string GetLastPayGrade()
+       {
+           if (!string.IsNullOrWhiteSpace(_pay_grade_end))
+               return _pay_grade_end;
+           return string.IsNullOrWhiteSpace(_pay_grade) ? null : _pay_grade;
+       }
+       /// <summary>
+       /// True when both grades are present and differ, leaving surrounding spaces aside.
+       /// </summary>
+       public bool SpansPayGrades()
+       {
+           if (string.IsNullOrWhiteSpace(_pay_grade) || string.IsNullOrWhiteSpace(_pay_grade_end))
+               return false;
+           return !string.Equals(_pay_grade.Trim(), _pay_grade_end.Trim(), StringComparison.Ordinal);
        }
        public string company_id
        {
@@ -65,6 +88,23 @@
            get { return _min_salary; }
            set { _min_salary = value; }
        }
+       /// <summary>
+       /// How far the monthly salary lies below the minimum, or 0 when it reaches the minimum.
+       /// Null when either value is absent, because there is nothing to compare.
+       /// </summary>
+       public Nullable<decimal> GetSalaryShortfall()
+       {
+           if (_monthly_salary == null || _min_salary == null)
+               return null;
+           return Math.Max(_min_salary.Value - _monthly_salary.Value, 0m);
+       }
+       /// <summary>
+       /// True only for a known shortfall; an absent salary or minimum gives false.
+       /// </summary>
+       public bool IsBelowMinSalary()
+       {
+           return GetSalaryShortfall() > 0m;
+       }
        public string cost_center
        {
            get { return _cost_center; }
